On the check-in confirmation page, a driver can take several photos and delete any of them. Deleting one always clears the photo recorded for the check-in, even when another thumbnail is still showing, so the check-in can go out without the picture on screen. After a delete, the recorded photo should be the newest one still shown, or none if all are gone. A deleted photo should leave no empty row behind.

Each photo gets its own AbsoluteLayout in stackPict, but chkStore.CheckinImage is a single value holding the path of the photo taken last. The delete handler ignores that difference: once the driver confirms with "ลบ", it takes stackLayoutImg out of its AbsoluteLayout and sets CheckinImage to null, whichever photo the button belongs to. No row carries its photo's path, and the handler does not check whether the recorded photo is the one going away.

Suppose the driver takes a.jpg and then b.jpg. CheckinImage is b.jpg. Deleting the a.jpg thumbnail today leaves b.jpg on screen and CheckinImage null. Deleting b.jpg instead leaves a.jpg on screen and CheckinImage null as well. With the new behaviour the first case keeps b.jpg and the second falls back to a.jpg. Deleting both, in either order, still ends at null, and a single photo that is taken and deleted behaves as before as far as the recorded path goes.

A smaller remedy would be to clear the value only when the deleted path equals the recorded one. That mends the first case but not the second, where an older picture is still showing and nothing is recorded. A separate list of paths would handle both, but it would have to be kept in step with the thumbnails by hand. I prefer to let the rows themselves carry the information: ClassId is a plain string property on every Xamarin.Forms element, so the AbsoluteLayout can hold its photo's path, and a small helper, RefreshCheckinImage, reads the last such row in stackPict. Rows are appended as photos are taken, so the last one is the newest. The filter on a non-null ClassId means any other AbsoluteLayout the page markup might place in that container is ignored, provided it has no ClassId of its own.

For this to work, the delete has to take the whole AbsoluteLayout out of stackPict, not just its content. Otherwise the emptied row would still carry its path and be picked up again. It also means an empty layout no longer lingers among the thumbnails, which is a small visible gain. The handler then captures only that one layout, so the remark on btnDelete about captured layouts needs a slight correction. The path is now read just before the row joins the page, and the helper runs right after, so taking a photo still records that photo's path. If the delete button is tapped twice and both prompts are accepted, the second removal finds nothing and the recalculation gives the same answer.

A test should cover two photos with the older deleted, two with the newer deleted, and both deleted, checking CheckinImage and the number of rows in stackPict each time. One assumption remains to be checked: the older photo's file is probably still on the device when the upload happens, since falling back to it relies on that path still being readable.

@@ -29,7 +29,7 @@
         /// </summary>
         private ConfirmCheckinViewModel confirmCheckinVM;
         /// <summary>
-        /// Reassigned for every photo taken; each Clicked lambda captures its own layouts, so a
+        /// Reassigned for every photo taken; each Clicked lambda captures its own layout, so a
         /// delete removes only its own thumbnail row.
         /// </summary>
         Button btnDelete;
@@ -149,13 +149,13 @@
 
                         btnDelete.Clicked += async (s, EventArgs) =>
                         {
-                            // On "ลบ" this removes this photo's row and clears CheckinImage, even
-                            // when a later photo set that path.
+                            // On "ลบ" this removes this photo's whole row, then records the newest
+                            // photo that is still shown.
                             var action = await DisplayAlert("ต้องการลบรูปใช่หรือไม่", "", "ลบ", "ยกเลิก");
                             if (action)
                             {
-                                absoluteLayout.Children.Remove(stackLayoutImg);
-                                chkStore.CheckinImage = null;
+                                stackPict.Children.Remove(absoluteLayout);
+                                RefreshCheckinImage();
                             }
                         };
 
@@ -181,11 +181,14 @@
                             Children = { image, btnDelete }
                         };
                         absoluteLayout.Children.Add(stackLayoutImg);
+                        // The row carries its photo's path, so a delete can tell which photos are
+                        // left.
+                        absoluteLayout.ClassId = file.Path;
                         stackPict.Children.Add(absoluteLayout);
 
                         // The path is recorded only after the thumbnail has been added to the
                         // page.
-                        chkStore.CheckinImage = file.Path;
+                        RefreshCheckinImage();
                     }
                 }
             }
@@ -196,6 +199,18 @@
             }
         }
 
+        /// <summary>
+        /// Points CheckinImage at the newest photo still shown in stackPict, or clears it when no
+        /// photo row is left.
+        /// </summary>
+        private void RefreshCheckinImage()
+        {
+            // Rows are appended in the order the photos are taken, so the last one is the newest.
+            var latestRow = stackPict.Children.OfType<AbsoluteLayout>()
+                                              .LastOrDefault(row => row.ClassId != null);
+            chkStore.CheckinImage = latestRow?.ClassId;
+        }
+
         protected override bool OnBackButtonPressed()
         {
             Navigation.PopAsync();
